The colour mode only understands a plain colour index in the attribute. Values such as "255,0,0" or "#FF8000" are silently ignored: the reference keeps its colour and the user gets no hint why. Drawings increasingly carry true colours, and attribute data exported from other tools often states colours as red, green and blue or as a hex value. The colour mode should also accept three whole numbers from 0 to 255, separated by commas or semicolons, and a six-digit hex value with a leading '#'. Plain index values must behave exactly as today.

Today the colour worker reads the tagged attribute value and replaces every comma with a dot. It then tries `short.TryParse` on the result and applies the colour through `dtConvertToAcColor` only when the number is zero or more. The comma replacement exists because the worker shares its shape with the rotation worker, where a decimal comma has to become a dot for the invariant-culture double parse. In the colour worker it mostly just guarantees that anything with a comma fails the integer parse. The existing comment says so: "1,0" becomes "1.0" and leaves the colour unchanged.

As a result, an attribute that states a true colour the way AutoCAD itself prints one, "255,0,0", is turned into "255.0.0". That fails the short parse, and the reference keeps its colour. A hex value such as "#FF8000" fails the short parse directly. The tool can only express the 256 index colours, although the `Autodesk.AutoCAD.Colors` namespace is already imported and `Color.FromRgb` is right there.

I want the colour mode to recognise two more spellings before it falls back to the index parse. The first is three components separated by commas or semicolons, each a whole number from 0 to 255, with optional spaces around them. The second is a leading '#' followed by exactly six hex digits. Everything else should go down the existing path unchanged, so current index values keep working identically.

The order matters. The RGB check has to look at the raw value before the comma replacement, because after the replacement "255,0,0" is already "255.0.0" and the separators are gone. So the new check comes first. Only if it declines does the existing replace-and-parse block run, moved unchanged into an else branch. Its comment about "1,0" stays true, because "1,0" splits into two parts, is not a triple, and reaches the index parse as "1.0", which still fails.

I considered folding RGB support into the existing parse by splitting on dots after the replacement, but that would tie the new format to a replacement step that belongs to rotation. It would also make "1.0.0" look like a colour even though nobody writes colours that way. A separate helper that takes the untouched value and returns a `Color` through an out parameter keeps the worker readable and mirrors the `TryParse` style the file already uses.

For the triple I split on a small static array holding ',' and ';'. A semicolon is worth accepting because in locales with a decimal comma, exported lists often use semicolons. The split must give exactly three parts. Each part is trimmed and parsed with `byte.TryParse` using `NumberStyles.None` and the invariant culture. The byte range enforces 0 to 255 for free, and `NumberStyles.None` rejects signs, decimal points and hex letters. So "-1,0,0" or "12.5,0,0" are not colours, and a value like "256,0,0" is rejected as a whole rather than clamped.

For hex I strip the '#', require exactly six characters and parse with `NumberStyles.AllowHexSpecifier`. I then shift out the three bytes. Requiring six characters avoids guessing at short forms such as "#F80" or at an alpha channel. If the hex part is malformed, the helper returns false and the value goes to the index parse. There a string starting with '#' fails, so the colour stays as it is. That is the same outcome as today for such input.

Here are some worked values. "255,0,0" currently becomes "255.0.0", fails `short.TryParse`, and the colour stays. With the new lines it splits into 255, 0 and 0 and becomes `Color.FromRgb(255, 0, 0)`, a true red. "#FF8000" currently fails the short parse. With the new lines it is read as 0xFF8000, giving red 255, green 128 and blue 0. "7" is a single part, so the helper declines, and the index parse yields 7 exactly as before. " 12 ; 34 ; 56 " is trimmed and gives 12, 34 and 56.

The edge cases fall out of the rules. "256,0,0" fails the byte parse and goes to the fallback, which turns it into "256.0.0" and fails again, so nothing changes, the same as today. "1,2" has two parts and behaves as today. An empty value has one empty part and falls back to the index parse, which fails as it does now. "255,,0" has an empty middle part, the byte parse fails, and nothing is applied.

Nothing in the selection phase changes. The keyword prompt, the attribute pick, the yes/no question and the switch that dispatches to the workers stay as they are. The rotation and layer workers do not change either. Callers keep passing `Tool.PropertyByAttribute.Farbe` or `None` exactly as before, and no public signature changes. The new helpers are private static members of `Tool`, so no other code can come to depend on them by accident.

I refer to the colour type by its full name, `Autodesk.AutoCAD.Colors.Color`. The file also imports `System.Windows` and several other AutoCAD namespaces, and I would rather not rely on the short name `Color` resolving to the right type in every build configuration. The existing code never names the type directly; it only assigns `_bref.Color`. So the full name costs nothing in readability and removes the doubt.

I also update the header comment, because it describes what each worker reads from the attribute, and add a short summary above `RunToolColor` listing the accepted forms. Users will only learn about the new spellings from documentation or the code, so the formats should be written down next to the worker rather than left implicit in the helper.

A test should pin down several things. A reference whose colour attribute holds "255,0,0" ends up with a true colour of red 255, green 0 and blue 0, not an index colour. "#0000FF" gives pure blue. "1,0" and "256,0,0" leave the colour untouched. A plain "3" still gives index colour 3. That last case guards against the new branch swallowing values that used to take the index path. The existing tests drive the command with scripted answers, so these cases fit the same pattern with differently prepared attribute values.

One more consideration is the transaction. The helper only builds a `Color` value and never touches the database. All writes still happen on the reference opened for write inside the worker's single transaction, and the one commit at the end still applies everything together. A parse failure in the helper is a false return, never an exception, so one odd value cannot abort the whole batch.

@@ -5,7 +5,9 @@
  * block, and asks whether to change only that reference or every reference of the same block
  * definition. After that read-only transaction ends, it calls one of three workers. Each worker
  * opens the chosen references for write in its own transaction, reads the tagged attribute and
- * commits. acMain._myInit is called before the shared ToolMain.mInitialize editor and database are
+ * commits. For colour the attribute may hold an index, three RGB parts from 0 to 255 separated by
+ * commas or semicolons, or a hex value like "#FF8000". acMain._myInit is called before the shared
+ * ToolMain.mInitialize editor and database are
  * used.
  */
 using System;
@@ -36,6 +38,11 @@
         /// Set from Properties.Settings.Default at the start of each method below.
         /// </summary>
         internal static AcRotateByAttValue.Properties.Settings _Settings;
+
+        /// <summary>
+        /// Separators between the red, green and blue parts of a true colour attribute value.
+        /// </summary>
+        private static readonly char[] RgbSeparators = new char[] { ',', ';' };
 
         #region - Public enum -
 
@@ -189,6 +196,11 @@
             }
         }
 
+		/// <summary>
+		/// Sets the colour of each reference from the tagged attribute. Accepted are a colour index
+		/// of zero or more, three RGB parts from 0 to 255 separated by commas or semicolons
+		/// ("255,128,0", "255; 128; 0") and a hex value with a leading '#' ("#FF8000").
+		/// </summary>
 		public static void RunToolColor(Database _db, ObjectIdCollection _ToRotateBrefIds, string _AttTag)
 		{
 			// Get XML settings
@@ -204,20 +216,81 @@
 					if (_dic.ContainsKey(_AttTag))
 					{
 						string val = _dic[_AttTag];
-						val = val.Replace(",", ".");
-						short ColorWert = -1;
-						// Only whole numbers of zero or more are used. A value like "1,0" becomes
-						// "1.0", fails the integer parse, and leaves the colour unchanged.
-						if (short.TryParse(val, out ColorWert) && ColorWert >= 0)
+						Autodesk.AutoCAD.Colors.Color _rgbColor;
+						// A true colour is checked on the raw value, before the commas are
+						// replaced, so "255,0,0" is not turned into "255.0.0".
+						if (TryParseRgbColor(val, out _rgbColor))
 						{
-							_bref.Color = ColorWert.dtConvertToAcColor();
+							_bref.Color = _rgbColor;
 						}
+						else
+						{
+							val = val.Replace(",", ".");
+							short ColorWert = -1;
+							// Only whole numbers of zero or more are used. A value like "1,0" becomes
+							// "1.0", fails the integer parse, and leaves the colour unchanged.
+							if (short.TryParse(val, out ColorWert) && ColorWert >= 0)
+							{
+								_bref.Color = ColorWert.dtConvertToAcColor();
+							}
+						}
 					}
 					_bref.Close();
 				}
 
 				_tr.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Reads a true colour from an attribute value: three whole numbers from 0 to 255 separated
+		/// by commas or semicolons, or '#' followed by six hex digits. Anything else returns false
+		/// and leaves the value to the colour index parse.
+		/// </summary>
+		private static bool TryParseRgbColor(string _value, out Autodesk.AutoCAD.Colors.Color _color)
+		{
+			_color = null;
+
+			string _trimmed = _value.Trim();
+			if (_trimmed.StartsWith("#"))
+			{
+				return TryParseHexColor(_trimmed.Substring(1), out _color);
+			}
+
+			string[] _parts = _trimmed.Split(RgbSeparators);
+			if (_parts.Length != 3) return false;
+
+			byte[] _rgb = new byte[3];
+			for (int i = 0; i < 3; i++)
+			{
+				// NumberStyles.None rejects signs and decimal points, the byte range rejects
+				// values above 255.
+				if (!byte.TryParse(_parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _rgb[i]))
+				{
+					return false;
+				}
+			}
+
+			_color = Autodesk.AutoCAD.Colors.Color.FromRgb(_rgb[0], _rgb[1], _rgb[2]);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads exactly six hex digits as red, green and blue, "FF8000" gives 255, 128, 0.
+		/// </summary>
+		private static bool TryParseHexColor(string _hex, out Autodesk.AutoCAD.Colors.Color _color)
+		{
+			_color = null;
+			if (_hex.Length != 6) return false;
+
+			int _value;
+			if (!int.TryParse(_hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _value))
+			{
+				return false;
+			}
+
+			_color = Autodesk.AutoCAD.Colors.Color.FromRgb((byte)((_value >> 16) & 0xFF), (byte)((_value >> 8) & 0xFF), (byte)(_value & 0xFF));
+			return true;
 		}
 
 		public static void RunToolLayer(Database _db, ObjectIdCollection _ToRotateBrefIds, string _AttTag)
